The month scene's audio always comes with the same fixed clips: one turn music track with its intro, Tension and Resolve as scene music, MapClick and Timeline as sound effects. A month whose dialogue asks for any other music or effect has no clip by that name, and no month can start on a different turn track.

Whoever builds the audio should be able to choose the turn music, with its matching intro, and to name further scene music and sound effects. The standard clips stay available and no library holds a name twice. Existing calls must give exactly what they give today.

Audio builds everything the month scene plays, and it decides every clip by a literal. The turn music source gets the first clip of Clips("TurnMusic"), the intro source gets the first of Clips("TurnMusicIntro"), the music library is Clips("Tension", "Resolve") and the sound effect library is Clips("MapClick", "Timeline"). The only things a caller exchanges with the method are the AudioManager it returns and the SoundEffectManager that comes back through the out parameter, so there is no way to say that a particular month needs something else.

That matters because of what the object is for. Its own summary says that dialogue sequences send PlaySceneMusic and StopSceneMusic to it. A sequence that plays a piece of scene music most likely asks for it by name, and the manager most likely searches musicLibrary for it. How it reacts to a missing name still has to be checked in AudioManager, but whatever it does, a library of two names cannot supply a third. The clips are blank placeholders that carry little more than a name, so being able to give the right names is most of the value they have.

A caller can work around this today by changing the managers after Audio returns: appending to musicLibrary, replacing the source's clip and the current turn music clip together, and remembering the intro on the CrossFadeMusicLoop. That spreads knowledge of this method's wiring to other places. It is also easy to get half right, since the turn music clip sits in two fields that are meant to start out equal, and the intro gets its samples doubled straight after its clip is assigned. The choice belongs before the wiring happens.

I want the choice to travel as one small object, AudioNames, whose fresh instance describes today's audio. Loose parameters are the obvious alternative, but a string and two lists of strings next to an out parameter read badly at the call, and the two lists are easily swapped without the compiler noticing. With named properties a call says which list is which, and a month sets only what differs from the usual.

The form of Audio that takes only the out parameter stays, and passes a new AudioNames to the form that does the work. The month scene builds its audio through that short form, so its line compiles as it stands. I prefer two forms to an optional parameter defaulting to null because the existing signature then remains literally the same, and the method that builds the object never has to turn a missing argument into defaults.

For the turn music I let the caller set one name and derive the intro's by appending "Intro". The present literals already follow that pattern, "TurnMusic" and "TurnMusicIntro", so the default falls out of the rule and needs no special case. Two independent settings would permit a loop from one track with the intro of another, and the cross fade exists to join two halves of the same piece. If a track ever turns up whose intro is named differently, the property can become settable later without breaking anyone.

For the libraries, the month's names come in addition to the standard ones instead of replacing them. Dialogue that several months share probably relies on Tension and Resolve, and the map and the timeline probably rely on their two effects. If a caller had to restate those to add one piece, forgetting one would quietly take away something that works today. Nothing suggests a need to leave a standard clip out, so I offer no way to do it.

Adding names raises the question of repeats. A month that lists everything its dialogue uses may well list Tension too, and plain concatenation would make two distinct clips with one name. Comparing clips by reference would then depend on which of the two a search happens to find. Union settles this: it yields the first sequence and then the second, in order, skipping whatever has already been yielded. The standard names therefore keep their places at the front, and a repeat inside the month's own list collapses as well. The comparison is the ordinary one for strings, so "tension" and "Tension" stay two names.

Take a month that sets TurnMusic to "Crisis" and adds "Anthem" and "Tension" to its scene music. Under the present lines none of this can be expressed: the turn music is "TurnMusic", the intro is "TurnMusicIntro" and the music library holds Tension and Resolve. Under the new lines the music source and currentTurnMusicAudioClip share one clip named "Crisis", the intro source holds "CrisisIntro", and the music library holds Tension, Resolve and Anthem in that order. The second mention of Tension adds nothing, and the sound effect library is still MapClick and Timeline.

With the defaults the result has to match today's exactly. TurnMusic is "TurnMusic", the derived intro name is "TurnMusicIntro", and both extra lists are empty, so the union is just the standard names in their current order. The chained assignment that keeps the source's clip and the manager's clip equal keeps its shape, and so does the doubling of the intro's samples, which applies to whichever intro clip is made. The click and notification clips are single fields, not library entries, and I leave them with their fixed names.

Clips itself needs no change. It still turns each name into one new clip in the order given, and its remark that every call passes at least one name remains true: the turn music and intro calls pass exactly one, and the library helper always starts from the standard names. The two list properties have no setter, so a caller adds to them, through a collection initializer or Add, and cannot leave a null list behind. I give blank names no meaning; a clip without a usable name is simply the caller's mistake.

A test should pin the default first: after the short call, the names in both libraries, the turn music name and the intro name are the ones listed above, and the source's clip is the same object as currentTurnMusicAudioClip. The second case is the Crisis example, checking library order and the single Tension. A third adds one sound effect and checks that it lands after Timeline and does not leak into the music library.

The comments need a little care too. The header describes what Audio makes and should mention that the names can be chosen, and the remark above the chained assignment speaks of the first TurnMusic clip, which stops being accurate once the name is the month's choice. Having the month builder pick names per turn is a separate decision for the code that knows the turn, and the short form serves it until then.

@@ -2,9 +2,11 @@
  * Builds the month scene's audio object and debug console, and fills the references of the in-game
  * menu and small effects. Audio makes a single AudioManager object holding the turn music's loop
  * and intro sources and a scene music template. It puts a SoundEffectManager on that same object
- * and returns it through an out parameter. Every clip comes from Clips, which only names new empty
- * AudioClips. DebugConsole makes the console panel. MenuAndEffects then fills the menu's and
- * console's references from objects already under the canvas.
+ * and returns it through an out parameter. An AudioNames chooses the turn music and adds scene
+ * music and sound effects to the standard ones; without one, Audio makes the standard clips only.
+ * Every clip comes from Clips, which only names new empty AudioClips. DebugConsole makes the
+ * console panel. MenuAndEffects then fills the menu's and console's references from objects already
+ * under the canvas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,45 @@
     /// </summary>
     public static partial class MonthScene
     {
-        /// <summary>The object "AudioManager" that dialogue sequences send PlaySceneMusic, StopSceneMusic, Mute and Unmute to.</summary>
+        /// <summary>
+        /// The names of the clips that a month's audio is made with. A new instance stands for the
+        /// standard audio; a month sets or adds only what differs from it.
+        /// </summary>
+        public sealed class AudioNames
+        {
+            /// <summary>The looping turn music that the month starts with.</summary>
+            public string TurnMusic { get; set; } = "TurnMusic";
+
+            /// <summary>
+            /// The intro that leads into the turn music. Its name always follows from the turn music's,
+            /// so that one track's loop is never paired with another track's intro.
+            /// </summary>
+            public string TurnMusicIntro
+            {
+                get { return TurnMusic + "Intro"; }
+            }
+
+            /// <summary>The month's own scene music, in addition to Tension and Resolve.</summary>
+            public List<string> SceneMusic { get; } = new List<string>();
+
+            /// <summary>The month's own sound effects, in addition to MapClick and Timeline.</summary>
+            public List<string> SoundEffects { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// The object "AudioManager" that dialogue sequences send PlaySceneMusic, StopSceneMusic, Mute
+        /// and Unmute to, with the standard clips.
+        /// </summary>
         public static AudioManager Audio(out SoundEffectManager soundEffectManager)
+        {
+            return Audio(new AudioNames(), out soundEffectManager);
+        }
+
+        /// <summary>
+        /// The object "AudioManager" with the turn music that the names choose, and with their scene
+        /// music and sound effects after the standard ones in the two libraries.
+        /// </summary>
+        public static AudioManager Audio(AudioNames names, out SoundEffectManager soundEffectManager)
         {
             GameObject audio = Ui.Make("AudioManager");
             AudioManager audioManager = audio.AddComponent<AudioManager>();
@@ -28,16 +67,16 @@
             GameObject turnMusic = Ui.Make("TurnMusic", audio);
             audioManager.musicAudioSource = turnMusic.AddComponent<AudioSource>();
             audioManager.turnMusicAnimator = turnMusic.AddComponent<Animator>();
-            // One assignment makes the first TurnMusic clip both the source's clip and the
+            // One assignment makes the month's turn music clip both the source's clip and the
             // manager's current turn music clip, so the two start out equal.
-            audioManager.currentTurnMusicAudioClip = audioManager.musicAudioSource.clip = Clips("TurnMusic")[0];
+            audioManager.currentTurnMusicAudioClip = audioManager.musicAudioSource.clip = Clips(names.TurnMusic)[0];
             audioManager.musicAudioSource.loop = true;
             // The cross fade uses the looping music source as its loop and a separate
             // TurnMusicIntro source as its intro.
             CrossFadeMusicLoop crossFadeMusicLoop = turnMusic.AddComponent<CrossFadeMusicLoop>();
             crossFadeMusicLoop.loopAudioSource = audioManager.musicAudioSource;
             crossFadeMusicLoop.introAudioSource = Ui.Make<AudioSource>("TurnMusicIntro", audio);
-            crossFadeMusicLoop.introAudioSource.clip = Clips("TurnMusicIntro")[0];
+            crossFadeMusicLoop.introAudioSource.clip = Clips(names.TurnMusicIntro)[0];
             crossFadeMusicLoop.introAudioSource.clip.samples *= 2;
             crossFadeMusicLoop.dspOffset = 0.1f;
             // The scene music source is kept as a template GameObject; its looping is set and an
@@ -45,7 +84,8 @@
             audioManager.templateSceneMusicAudioSource = Ui.Make<AudioSource>("SceneMusic", audio, false).gameObject;
             audioManager.templateSceneMusicAudioSource.GetComponent<AudioSource>().loop = true;
             audioManager.templateSceneMusicAudioSource.AddComponent<Animator>();
-            audioManager.musicLibrary = Clips("Tension", "Resolve");
+            // Every month has the two standard pieces; the month's own scene music follows them.
+            audioManager.musicLibrary = ClipLibrary(names.SceneMusic, "Tension", "Resolve");
 
             // The sound effect manager sits on the same AudioManager object, keeps a reference
             // back to the manager, and reaches the caller through the out parameter.
@@ -53,7 +93,8 @@
             soundEffectManager.audioManager = audioManager;
             soundEffectManager.soundEffectAudioSource = Ui.Make<AudioSource>("SoundEffects", audio);
             soundEffectManager.notificationAudioSource = Ui.Make<AudioSource>("NotificationSound", audio);
-            soundEffectManager.soundEffectLibrary = Clips("MapClick", "Timeline");
+            // The click and notification sounds below are single clips, not part of the library.
+            soundEffectManager.soundEffectLibrary = ClipLibrary(names.SoundEffects, "MapClick", "Timeline");
             soundEffectManager.clickSoundEffect = Clips("Click")[0];
             soundEffectManager.notificationSoundEffect = Clips("Notification")[0];
             return audioManager;
@@ -67,6 +108,17 @@
         static List<AudioClip> Clips(params string[] names)
         {
             return names.Select(name => new AudioClip { name = name }).ToList();
+        }
+
+        /// <summary>
+        /// The clips of one library: first those that every month has, then the month's own, each in
+        /// the order given. A name that comes up more than once yields a single clip, at its first
+        /// place, so that a month may also list a standard clip that it uses.
+        /// </summary>
+        static List<AudioClip> ClipLibrary(IEnumerable<string> monthNames, params string[] standardNames)
+        {
+            // Union yields the standard names first and skips every name it has already yielded.
+            return Clips(standardNames.Union(monthNames).ToArray());
         }
 
         /// <summary>The console that Backquote opens in debug mode: input field, submit button, log, and its log template.</summary>
